Every stored pick-list value in the thyroid echography form is just an integer Id. Today, showing its label means knowing which category it came from and searching that one list. The data is built so that no Id is reused in any category, but nothing makes use of that guarantee, and nothing notices if a new entry breaks it.

I want a way to turn any Id from the mock data straight into its display name, without knowing the category. It should fail loudly if two entries ever share an Id. Existing callers of the combo data must see no difference.

MockComboData builds a ComboData with 25 category lists. Each entry is an object carrying an integer Id and a Name. The class comment states that no two entries share an Id, even across categories, and lists spare numbers such as 23 and 165 to 167 for new entries. That property is only documented. The only public entry point is GetMockComboData. A consumer holding a saved Id, say 213, must already know it belongs to Topography before it can find "Istm stanga". Nothing in the file checks the uniqueness the comment promises either, so a careless new entry would only surface later as a wrong label.

The natural addition is a second public method that flattens the data into one Id-to-Name dictionary. It starts from a fresh GetMockComboData result, so it reuses exactly the lists callers already receive, including the merged left-then-right Topography list. There is no second source of truth. I want the method to throw InvalidOperationException if an Id turns up twice. That turns the class comment's promise into something a test can rely on, and the message names both clashing Names so the offending entry is easy to find.

I considered a single "find name by Id" method instead. Each call would rebuild the entire graph just to answer one question. Returning the whole dictionary lets a caller build it once and look up as often as it likes, while the class still holds no state between calls. Caching the dictionary in a static field would contradict the documented design: no fields, fresh data every time. I also thought about returning the entry objects rather than names. The 25 entry types share only the Id and Name shape they show in their initializers, and I should not assume a common base type that may not exist. So the mapping goes to strings.

Since the entry types are unrelated, I add a small private generic helper. It takes the dictionary, a sequence of entries, and two selector delegates for Id and Name. Each category then costs one call with e => e.Id and e => e.Name, and the compiler infers the element type from the ComboData property. The helper needs Func, so using System joins the imports. InvalidOperationException comes from the same namespace. The properties are assigned List instances, so passing them as IEnumerable is safe, and the foreach inside only reads them.

For a concrete case, the new method maps 213 to "Istm stanga", and 205 to "Istm dreapta". It maps 27 to "HALO AROUND THE NODULE", even though that entry sits second in its list. An Id that no list uses, such as 23, is simply absent: TryGetValue returns false, and the indexer throws KeyNotFoundException as with any dictionary. The entries 168, 198 and 206 are mapped like every other entry, keeping exactly the Name they carry. Repeated Names such as "NORMAL" (9, 12 and 46) are fine, because only Ids must be unique. Now suppose someone added a new list entry reusing Id 152. The helper would meet 152 a second time and throw, saying it is used by both "PURELY CYSTIC" and the new Name.

GetMockComboData itself is untouched, so the existing server endpoint that returns Results.Ok(MockComboData.GetMockComboData()) keeps serialising exactly the same object. The new method builds its own fresh graph, so a caller mutating one ComboData still cannot affect the names map, and the reverse holds too.

Two comments need mending. The class summary says GetMockComboData is the only public member, which stops being true. It should also say the new method relies on and checks the cross-category uniqueness. The file header describes the class's job, and it gains a sentence about the flattened lookup so the overview stays complete.

A test should check the following. The dictionary's count equals the sum of the counts of all 25 lists in a GetMockComboData result, which proves no category was skipped and no Id collides. Known pairs such as 213 to "Istm stanga" and 1 to "ISOECHOIC (NORMAL)" come back as expected. An unused Id like 23 is missing. Two calls return distinct dictionary instances. If anyone later adds a category property to ComboData, the count test will still pass even before the new list is wired into the lookup, because its sum covers only the 25 lists it names.

@@ -5,8 +5,10 @@
  * assigns each result to the matching ComboData property. The topography lists are the one
  * exception: the left and right lists are joined into a single list before being stored. No state
  * is kept between calls, so each call to GetMockComboData returns an independent object graph that
- * a caller may change freely.
+ * a caller may change freely. GetMockComboNames flattens a fresh ComboData into one Id-to-Name map
+ * so a stored Id can be turned back into its label without knowing its category.
  */
+using System;
 using System.Collections.Generic;
 using garbeRex.Thyroid.Repository.Models.ComboData;
 
@@ -14,9 +16,10 @@
 {
     /// <summary>
     /// A static holder with no fields, so nothing is cached and every list is rebuilt on demand;
-    /// GetMockComboData is the only public member. Across all the lists shown, no two entries share
-    /// an Id, even in different categories, so an Id alone picks out one entry anywhere in the
-    /// combined data. Any new entry needs an Id not already taken here; 23 and 165 to 167, for
+    /// GetMockComboData and GetMockComboNames are the only public members. Across all the lists
+    /// shown, no two entries share an Id, even in different categories, so an Id alone picks out
+    /// one entry anywhere in the combined data; GetMockComboNames relies on this and throws if it
+    /// is broken. Any new entry needs an Id not already taken here; 23 and 165 to 167, for
     /// example, are unused. Lists are not always in Id order: the peripheral contour list runs 25,
     /// 27, 26 and the loco-regional adenopathy list runs 38, 37, 62.
     /// </summary>
@@ -367,5 +370,61 @@
             // made. Changes a caller makes affect this instance only.
             return comboData;
         }
+
+        /// <summary>
+        /// Maps every Id in a freshly built ComboData to its display Name, across all categories,
+        /// so a stored Id can be shown without knowing which pick list it came from. Both
+        /// topography sides are included. Throws InvalidOperationException if two entries share
+        /// an Id, since the lookup depends on Ids being unique across the whole data.
+        /// </summary>
+        public static Dictionary<int, string> GetMockComboNames()
+        {
+            var comboData = GetMockComboData();
+            var names = new Dictionary<int, string>();
+
+            AddNames(names, comboData.EchoDensity, e => e.Id, e => e.Name);
+            AddNames(names, comboData.EchoStructure, e => e.Id, e => e.Name);
+            AddNames(names, comboData.EchoDopplerColor, e => e.Id, e => e.Name);
+            AddNames(names, comboData.EchoPowerDoppler, e => e.Id, e => e.Name);
+            AddNames(names, comboData.IsthmusPatologic, e => e.Id, e => e.Name);
+            AddNames(names, comboData.NoduleSolidOmogen, e => e.Id, e => e.Name);
+            AddNames(names, comboData.NoduleSolidNeomogen, e => e.Id, e => e.Name);
+            AddNames(names, comboData.NoduleTransonic, e => e.Id, e => e.Name);
+            AddNames(names, comboData.PeripheralContour, e => e.Id, e => e.Name);
+            AddNames(names, comboData.NoduleForm, e => e.Id, e => e.Name);
+            AddNames(names, comboData.DopplerVascularizationNodule, e => e.Id, e => e.Name);
+            AddNames(names, comboData.NoduleMicrocalicifications, e => e.Id, e => e.Name);
+            AddNames(names, comboData.ArhitectonicDisorganizationTumor, e => e.Id, e => e.Name);
+            AddNames(names, comboData.LocoregionalAdenopathy, e => e.Id, e => e.Name);
+            AddNames(names, comboData.NoduleLocalization, e => e.Id, e => e.Name);
+            AddNames(names, comboData.AdenopathyEcoStructure, e => e.Id, e => e.Name);
+            AddNames(names, comboData.AdenopathyCountour, e => e.Id, e => e.Name);
+            AddNames(names, comboData.AdenopathyVascularization, e => e.Id, e => e.Name);
+            AddNames(names, comboData.PersonalPatologicHistory, e => e.Id, e => e.Name);
+            AddNames(names, comboData.ClinicalExam, e => e.Id, e => e.Name);
+            AddNames(names, comboData.HistopathologicalBethesda, e => e.Id, e => e.Name);
+            AddNames(names, comboData.Histopathologic, e => e.Id, e => e.Name);
+            AddNames(names, comboData.RealTimeElastography, e => e.Id, e => e.Name);
+            AddNames(names, comboData.PosteriorFeature, e => e.Id, e => e.Name);
+            AddNames(names, comboData.Topography, e => e.Id, e => e.Name);
+
+            return names;
+        }
+
+        // Adds one category's entries to the map, refusing any Id that an earlier entry already took.
+        private static void AddNames<T>(Dictionary<int, string> names, IEnumerable<T> entries,
+            Func<T, int> getId, Func<T, string> getName)
+        {
+            foreach (var entry in entries)
+            {
+                var id = getId(entry);
+                if (names.ContainsKey(id))
+                {
+                    throw new InvalidOperationException(
+                        $"Combo Id {id} is used by both \"{names[id]}\" and \"{getName(entry)}\".");
+                }
+                names.Add(id, getName(entry));
+            }
+        }
     }
 }
